The sort arrow in a Gantt column header always sits at the right end, even when the header is painted for a right-to-left layout. There the right end is where the caption starts, so the arrow takes the reading edge and the caption is pushed away from it. When a sorted header is painted right to left, the arrow should appear at the left end and the space left for the caption should be everything to its right. Left-to-right headers, unsorted headers and the width a sorted header needs must stay exactly as they are.

AdditionalPaintHeader already receives a rightToLeft flag, but the lines that decide where the arrow goes do not consult it. The offset is always bounds.X plus bounds.Width minus AdditionalWidth, which is the right end, and the returned rectangle loses AdditionalWidth from its Width while its X stays put. Both answers are correct for a left-to-right header only. The flag arrives, and the geometry ignores it.

The effect is easiest to see in numbers. Take a sorted header at X 100 with width 150, the same example the comment in the method uses. Under the present lines offsetX is 230, the triangle is centred at X 240, and the returned bounds are X 100 with width 130. With rightToLeft set to true the result is identical. A right-to-left caption starts at the right edge of whatever bounds it is given, so it begins at X 230 instead of 250, with the arrow standing in front of it. The arrow should trail the caption, as it does in the left-to-right case.

With the new lines the same header painted right to left gets its strip at X 100. The triangle is then centred at X 110 and spans 105 to 115, and the returned bounds are X 120 with width 130, so they still end at 250. Painted left to right, the strip still starts at 230 and the returned bounds are still X 100 and width 130. The triangle is built from offsetX and offsetY, so moving those two values is enough to move it. It is symmetrical around its centre, so it needs no mirroring of its own.

Two things have to change together, and that is the main risk. If only the arrow moves, the caption area still covers X 100 to 230 and overlaps the strip at 100 to 120. If only the bounds move, the caption loses space on one side while the arrow paints over it on the other. I therefore put the two calculations next to each other as a pair of small private helpers, one for the strip and one for what remains of the header, both taking the same bounds and the same flag. Reading them side by side shows that they split the header without a gap or an overlap.

I considered mirroring through a transform on the Graphics object instead, which would leave the offsets alone. I prefer not to. The method already leaves a changed SmoothingMode behind on the caller's Graphics, and a transform would be a second piece of state to restore carefully. It would also do nothing for the returned rectangle, which still needs its X shifted by hand. Plain arithmetic on the bounds covers both halves and is easier to check.

Callers need no change. PaintTableColumn and PaintTreeColumn both pass their rightToLeft value straight through and take the resulting rectangle back, so both column kinds pick up the new placement at once. The one thing they can notice is that the returned X may now differ from the X they passed in, when the header is sorted and right to left. They most likely hand that rectangle on to the base header painting, which would be the right use of it, but it is worth confirming that neither reads only the Width.

The preferred width is not affected. Both column classes add AdditionalWidth to the base header width, and a strip of 20 pixels takes the same room at either end. That property has no reason to know the direction, so I leave it without a parameter. Unsorted headers also stay as they are: the new geometry is used only inside the IsSorted branch, and outside it newBounds is simply bounds.

A header narrower than the strip deserves a thought. At X 100 and width 12, the present lines put the strip at X 92, eight pixels beyond the left edge, and return a width of -8. Painted right to left, the new lines put the strip at X 100, so it runs eight pixels past the right edge, and the width is again -8. That is the mirror image of today's behaviour, and I do not clamp it, because doing so would alter left-to-right results. I also assume the Graphics passed in is not already mirrored by the control, since the arrow would then be flipped twice; that has to be checked on a real right-to-left window.

A test should pin the returned rectangle for the example header in four cases: sorted and unsorted, each with the flag off and on. The expected values are X 100 with width 130, X 120 with width 130, and the untouched X 100 with width 150 for both unsorted cases. Painting into a bitmap and sampling the pixel at the strip's centre, X 240 or X 110 at the vertical middle, would show that the arrow has moved along with the bounds. The comments that speak of the header's right also need rewording, because they would otherwise describe only one of the two layouts.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's sort flags and draws the sort arrow into its header. While IsSorted is true
- * it reserves a 20-pixel strip at the header's right, fills a dark gray triangle centred in that
- * strip, pointing up for ascending and down for descending, and returns header bounds shrunk by
- * the strip; while unsorted it draws nothing and reserves no width.
+ * it reserves a 20-pixel strip at the header's trailing end, which is the right end in a
+ * left-to-right layout and the left end in a right-to-left one. It fills a dark gray triangle
+ * centred in that strip, pointing up for ascending and down for descending, and returns the
+ * header bounds without the strip; while unsorted it draws nothing and reserves no width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,9 @@
             IsAscending = false;
         }
 
+        // Draws the sort arrow, if any, and returns the part of the header that is left for the
+        // caption. For a sorted column painted right to left the returned rectangle starts
+        // further right than the given one, because the arrow then sits at the left end.
         internal Rectangle AdditionalPaintHeader(Graphics g, Rectangle bounds, Brush foreground, Brush background, bool rightToLeft)
         {
             Rectangle newBounds = bounds;
@@ -28,9 +32,11 @@
             {
                 // Example: a header at X 100 and width 150 gives offsetX 230, so the triangle is
                 // centred at X 240 at the header's vertical middle, with corners 5 pixels out each
-                // way, spanning X 235 to 245.
-                int offsetX = bounds.X + bounds.Width - AdditionalWidth;
-                int offsetY = bounds.Y;
+                // way, spanning X 235 to 245. Painted right to left, the same header gives
+                // offsetX 100 and a triangle centred at X 110, spanning X 105 to 115.
+                Rectangle arrowStrip = GetArrowStrip(bounds, rightToLeft);
+                int offsetX = arrowStrip.X;
+                int offsetY = arrowStrip.Y;
 
                 Point[] pts = null;
                 if (IsAscending)
@@ -62,11 +68,38 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.FillPath(Brushes.DarkGray, path);
 
-                newBounds.Width -= AdditionalWidth;
+                newBounds = GetCaptionBounds(bounds, rightToLeft);
             }
             return newBounds;
         }
 
+        // The strip reserved for the sort arrow: the right end of the header, or its left end
+        // when the header is painted right to left.
+        private Rectangle GetArrowStrip(Rectangle bounds, bool rightToLeft)
+        {
+            int stripX = rightToLeft
+                ? bounds.X
+                : bounds.X + bounds.Width - AdditionalWidth;
+
+            return new Rectangle(stripX, bounds.Y, AdditionalWidth, bounds.Height);
+        }
+
+        // The rest of the header beside the strip. Keep in step with GetArrowStrip, so that the
+        // caption and the arrow never overlap.
+        private Rectangle GetCaptionBounds(Rectangle bounds, bool rightToLeft)
+        {
+            Rectangle captionBounds = bounds;
+
+            if (rightToLeft)
+            {
+                captionBounds.X += AdditionalWidth;
+            }
+            captionBounds.Width -= AdditionalWidth;
+
+            return captionBounds;
+        }
+
+        // The width of the strip, the same in both layout directions.
         internal int AdditionalWidth
         {
             get
